Exporting several selected resources as loose files can silently lose some of them. When two selected resources have the same default name, for example the same key coming from two packages, the later one is written over the earlier one, and the folder ends up with fewer files than were selected. Every selected resource should get its own file. Resources whose name is unique in the selection, and the first of any that clash, keep today's name. The others get a number, with the key still leading and the extension still last. Exporting again into the same folder should still replace files.

The loose-file path of the batch export reduces the picked path to its directory and then walks the selection. For each resource it joins that directory with DefaultFileName, adds an image extension or ".xml" where needed, and calls Export with the result. Nothing in that loop remembers which paths it has already used, so two resources that arrive at the same path are both sent to the same file.

That can happen because of what the name is made of. DefaultFileName formats the type, group and instance of the key, an optional dname, and the name of the resource type. On the view model side it is called with the key, the resource type and whatever name the package holds for the instance. Nothing in there says which package the resource belongs to. Two packages that carry the same key, which is how an override normally looks, probably give identical names unless their stored names differ.

Take two selected resources with type 1, group 2, instance 3, type name "FooBar" and no dname. Under the present lines both become "00000001!00000002!0000000000000003.FooBar" in the chosen directory. The first is exported and released, then the second is exported to exactly the same path. Since Export returns the path it wrote and is given no hint of a clash, the second most likely replaces the first, and the user sees one file for two selected resources with nothing said about it.

The picker offers no protection here. It can only ask about the one file name the user chose, and in this branch that name is thrown away and only its directory is kept. So the export itself has to make sure that the names within one run are distinct.

I want to settle all names before writing anything, instead of checking for a clash at each step. A step-by-step check would have been shorter, but it can hand out a number that a later resource owns by right. Suppose the selection holds the two clashing resources above and then a third with the same key and the dname "2". Its natural name is "00000001!00000002!0000000000000003.2.FooBar". A step-by-step scheme gives that name to the second resource and pushes the third, which clashes with nobody, onto something else.

With the whole selection known, LooseFileNames first collects every natural name as reserved. The first resource keeps its name, the second tries number 2, finds it reserved and takes "00000001!00000002!0000000000000003.3.FooBar", and the third keeps the name it has today. So a resource whose name is unique in the selection never changes, and a numbered name cannot collide with a natural one or with another numbered one, because each number handed out is put into the same reserved set.

I considered testing File.Exists for each target and numbering whenever something is already there. That would also prevent the loss, but it changes what a second export into the same folder does: instead of refreshing the files it would pile up numbered copies. People who export, look and export again most likely rely on the replacement, so I compare names only within the current run and leave files from earlier runs to be replaced as they are now.

A subfolder per package is another possibility, but it changes the layout for everyone, including the great majority of exports with no clash at all. It would also need a folder name for the package, and I know of nothing suitable to build one from. A number touches only the names that actually clash.

The number's position matters because these names are meant to be read back by ResourceKeyFilenameParser. The key has to stay intact at the front and the extension has to stay at the end. The hex key contains no dot, so the first dot in the name marks its end, and I insert the number there. That is the place where the optional dname already goes, so a name with an extra dotted part after the key is a shape the format produces today. For an image the result is "00000001!00000002!0000000000000003.2.FooBar.png". How the parser treats a further dotted part when there is also a dname still has to be checked, but the key itself is unaffected.

The comparison should ignore case. Windows treats two names that differ only in letter case as one file, and a dname can differ in just that way between two packages. An exact comparison would call them distinct and the loss would remain. On a case-sensitive file system the cost is only a number that was not strictly needed. Names that become equal only through FileUtil.MakeValid are covered as well, since the comparison runs on the finished names.

The extension rules move unchanged into a small method of their own, because clashes have to be judged on the full name including ".png" or ".xml". Images still take their extension from ImageExtensionMap with png as the fallback, and XML still gets ".xml" only when the name does not already end that way. The repeated test for batch and multi disappears from those rules, because the surrounding branch is only entered when both hold.

The selection is copied to a list once, inside the loading action, so that names and resources can be matched by position even if the sequence is a live one. The writing loop stays inside the action and keeps assigning show after each export, so the explorer still opens on the last file written. Each resource is still released right after it is written, which keeps the memory use of the writing step as it is.

One difference in order deserves attention. DefaultFileName, IsImage and IsXml are now read for the whole selection before the first Export, where until now they are read just before each one. If reading a name fails, nothing has been written yet, which seems the better outcome. Apart from the stored name that DefaultFileName asks the package for, those properties probably look only at the key and type, but it should be checked that none of them loads the resource data, since that data would then stay in memory until the resource's turn comes.

A test should pin down the names for a few selections: all unique, where every name matches today's; two equal, where the second gets number 2; three equal, giving the plain name, 2 and 3; the case with the dname "2" described above; and two names that differ only in case. It should also check that an image and an XML resource keep their extension at the end when numbered, and that a second run into the same directory leaves the same set of files instead of a larger one.

@@ -2,7 +2,9 @@
  * Exports warehouse resources to disk. ExportResources builds save-dialog options from the
  * selection, asks the window for a path, and then writes one of three things: a single resource,
  * one package holding every selected resource, or a folder of loose files. DefaultFileName builds
- * names in the hex "type!group!instance" form that ResourceKeyFilenameParser reads back.
+ * names in the hex "type!group!instance" form that ResourceKeyFilenameParser reads back. Loose
+ * files that would share a name within one export are numbered right after that key, so every
+ * selected resource ends up in a file of its own.
  */
 using SolneNia.Data.IO.BuyBuild.Geometry;
 using SolneNia.Data.IO.Package;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Asks for a save path, then exports. In batch mode with more than one resource selected it writes
-        /// either a .package or loose files. Otherwise only selected_resource is exported, so it
+        /// either a .package or loose files. Loose files are written one per resource, even when
+        /// several resources have the same default name; files already in the folder from an
+        /// earlier export are replaced. Otherwise only selected_resource is exported, so it
         /// must be non-null.
         /// </summary>
         public async Task ExportResources(IWindow window, bool show_explorer, bool batch, WarehouseResourceViewModelBase selected_resource, System.Collections.Generic.IEnumerable<WarehouseResourceViewModelBase> selected_resources)
@@ -108,38 +112,22 @@
                     {
                         // For any extension other than .package, only the directory of the picked
                         // file is kept. Each resource is then written there under its own
-                        // DefaultFileName.
+                        // name from LooseFileNames.
                         result.FileName = Path.GetDirectoryName(result.FileName);
 
                         await window.BeginLoading(Strings.editor_export_batch, () =>
                         {
-                            foreach (var sr in selected_resources)
+                            // The selection is copied once so that names and resources line up by
+                            // position. All names are settled before the first file is written.
+                            var resources = selected_resources.ToList();
+                            var names = LooseFileNames(resources);
+
+                            for (int i = 0; i < resources.Count; i++)
                             {
-                                string filename = Path.Combine(result.FileName, sr.DefaultFileName);
-                                if (batch & multi && sr.IsImage)
-                                {
-                                    string ext;
-                                    // The extension for an image comes from its type through
-                                    // ImageExtensionMap, with png used when the type is not in the
-                                    // map.
-                                    if (!SolneNia.Data.IO.Images.Sims4Image.ImageExtensionMap.TryGetValue(sr.Key.Type, out ext))
-                                        ext = "png";
-
-                                    filename += $".{ext}";
-                                }
-
-                                if (batch & multi && sr.IsXml)
-                                {
-                                    // The comparison ignores case, so a name already ending in
-                                    // ".XML" is left unchanged.
-                                    if (Path.GetExtension(filename)?.ToLower() != ".xml")
-                                        filename += ".xml";
-                                }
-
                                 // After the loop, show holds the path of the last file exported.
                                 // Each resource is released right after it is written.
-                                show = sr.Export(filename, true);
-                                sr.Release();
+                                show = resources[i].Export(Path.Combine(result.FileName, names[i]), true);
+                                resources[i].Release();
                             }
                         });
                     }
@@ -155,9 +143,72 @@
         }
 
         /// <summary>
+        /// Gives the file name of every resource in a loose export, in the order of resources. No two
+        /// names are the same. The first resource with a given name keeps it, and each later one gets
+        /// the lowest number, starting at 2, that leads to a free name.
+        /// </summary>
+        private static System.Collections.Generic.List<string> LooseFileNames(System.Collections.Generic.List<WarehouseResourceViewModelBase> resources)
+        {
+            var names = resources.Select(sr => LooseFileName(sr)).ToList();
+
+            // Every default name is reserved up front, so a numbered name never takes the name that
+            // a later resource would have by itself. Case is ignored because Windows treats names
+            // that differ only in case as the same file.
+            var reserved = new System.Collections.Generic.HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (seen.Add(names[i]))
+                    continue;
+
+                int number = 2;
+                string numbered = NumberedFileName(names[i], number);
+                while (!reserved.Add(numbered))
+                {
+                    number++;
+                    numbered = NumberedFileName(names[i], number);
+                }
+
+                names[i] = numbered;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The DefaultFileName of a resource, with the file extension that images and XML need on disk.
+        /// </summary>
+        private static string LooseFileName(WarehouseResourceViewModelBase resource)
+        {
+            string filename = resource.DefaultFileName;
+
+            if (resource.IsImage)
+            {
+                string ext;
+                // The extension for an image comes from its type through ImageExtensionMap, with png
+                // used when the type is not in the map.
+                if (!SolneNia.Data.IO.Images.Sims4Image.ImageExtensionMap.TryGetValue(resource.Key.Type, out ext))
+                    ext = "png";
+
+                filename += $".{ext}";
+            }
+
+            if (resource.IsXml)
+            {
+                // The comparison ignores case, so a name already ending in ".XML" is left unchanged.
+                if (Path.GetExtension(filename)?.ToLower() != ".xml")
+                    filename += ".xml";
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// Example: type 1, group 2, instance 3, type name "Foo Bar" and dname "x" give
         /// "00000001!00000002!0000000000000003.x.FooBar" before FileUtil.MakeValid. Argument {4},
-        /// the optional dname, is placed before the type-name suffix.
+        /// the optional dname, is placed before the type-name suffix. Equal arguments give equal
+        /// names, so resources with the same key from different packages can share one.
         /// </summary>
         public static string DefaultFileName(SolneNia.Data.IO.Core.IResourceKey key, Type resourceType, string dname = null)
         {
@@ -172,5 +223,19 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Example: number 2 turns "00000001!00000002!0000000000000003.FooBar" into
+        /// "00000001!00000002!0000000000000003.2.FooBar". The hex key holds no dot, so the first dot
+        /// marks its end. The key stays in front and the extension stays last.
+        /// </summary>
+        private static string NumberedFileName(string filename, int number)
+        {
+            int key_end = filename.IndexOf('.');
+            if (key_end < 0)
+                key_end = filename.Length;
+
+            return filename.Insert(key_end, "." + number);
+        }
     }
 }
